When no saved application configurations exist, going Next from the file page skips the configuration page, but going Back from the properties page still lands on that empty page. Opening the wizard with an import file can also skip the configuration page even though saved configurations exist. Both paths should skip consistently.

The page-changing handler already treats an empty configuration list as a reason to skip. On the move from the file page to the configuration page it calls `vm.FillAppConf()`, and if `vm.AppConfs` is empty it cancels the change and selects the properties page. The reverse move from the properties page back to the configuration page only calls `vm.FillAppConf()` and lets the change go through. With no saved configurations, the user who presses Back on the properties page therefore reaches a configuration page with nothing to pick. They must press Back a second time to reach the file page they came from.

`SetImportFile` makes the same skip decision on its own. It tests `vm.AppConfs.Any()` without refreshing the list first. The forward handler always calls `FillAppConf()` before testing, so the list is probably not filled beforehand. If it is empty at that point, `SetImportFile` sends the wizard to the properties page even when saved configurations exist, and the configuration page is skipped wrongly. The opposite case is already covered: jumping to the configuration page from the file page goes through the forward handler, which reloads the list and redirects when it is empty.

For the backward move I mirror the forward block. After `FillAppConf()`, if the list is empty, I set `e.Handled` and `e.Cancel` and select the file page. That is the page before the configuration page, as the forward block shows. The selection made inside the handler causes a nested properties-to-file change. No other block reacts to that change, which matches how the forward skip already behaves. In `SetImportFile` I call `vm.FillAppConf()` before the test, inside the existing try, so any failure is still swallowed as today. I leave the summary-back-to-configuration case alone. That move is probably a deliberate request to pick a configuration, and its target when none exist is not clear.

Example: with no saved configurations, Back on the properties page lands on the configuration page today and on the file page afterwards. With saved configurations and an unfilled list, `SetImportFile` selects the properties page today and the configuration page afterwards. A test should cover both cases, and check that Back with configurations present still shows the configuration page.

@@ -120,6 +120,16 @@
       if (this.uxConfigurationPage.Equals(e.NewSelectedPage) && this.uxPropertiesPage.Equals(e.OldSelectedPage))
       {
         vm.FillAppConf();
+
+        //  NO to SKIP back
+        if (!vm.AppConfs.Any())
+        {
+          // Mirrors the forward skip: with no saved application configurations the empty
+          // configuration page is passed over and the wizard goes back to the file page.
+          e.Handled = true;
+          e.Cancel = true;
+          this.uxWizard.SelectedPage = this.uxFilePage;
+        }
       }
 
       //  FROM configuration TO properties
@@ -305,6 +315,8 @@
       //  check if configurations exist
       try
       {
+        // The list is reloaded first so the skip decision matches the one made on Next.
+        vm.FillAppConf();
         if (vm.AppConfs.Any())
         {
           this.uxWizard.SelectedPage = this.uxConfigurationPage;
